Filling a quest row does work that never reaches the screen. The restriction label and the mileage object are hidden and then shown again within a single fill. The target number is formatted several times over, title placeholders are substituted twice when a quest has contents, and a step count is composed for single-step quests only to be thrown away. This repeats for every quest row filled, so it adds avoidable garbage and UI churn. Make filling a row cheaper, with every label, progress value and final visibility exactly as it is today.

Filling a quest row happens in two stages here. SetData switches the row's optional objects and then calls Reflesh, and _SetInfo writes the title, the step count and the progress. Neither stage is slow by itself, but the cost is paid once per quest, and both stages do work whose result is overwritten or already known. In a UI built on UISlider and similar widgets, activation changes and short-lived strings are the things worth trimming.

The visibility switches come first. Unless ui_disble is set, SetData hides Mailge and Restriction_Label whatever the quest and turns them back on later if the quest needs them. For a quest with restriction_level 30 and a player at level 12, Restriction_Label gets a false and then a true. A Daily quest with a mileage amount of 10 does the same to Mailge. If the object is already active, that is a full disable and enable for no visible gain, and widgets probably react to both. I want to decide the condition first and pass it straight to SetGameObjectActive, so each object receives one call carrying its final state. A player at level 40 still ends with the restriction label hidden, and a quest with no mileage amount still ends with Mailge hidden.

In _SetInfo the target is formatted with GetNumberComma each time it is needed. Take value 1000, count 1500 and non-empty contents, with the progress bar in use. The present code formats 1000 once for the title, once after the contents and twice for ProgressLabel, four times in all. With count 250 it formats 1000 three times and 250 once. Formatting the target once at the top and reusing the text brings these down to one call and two calls. The labels still read 1,000/1,000 and 250/1,000, and the bar still gets 1 and 0.25.

I keep that text in a local and not in a field. A row can be given another quest, and a field would then need to be invalidated whenever _data changes. A local is right by construction, and it removes the repetition that matters, which is inside a single fill. I take it before the buffer is reset, so the formatting call no longer falls between writing the title and replacing in it.

The title text is the next piece. Today the title is appended and both placeholders are replaced, and if there are contents they are appended and both replacements run again over everything. Appending both parts first and replacing once gives the same text, because a newline and a colour tag sit between them, so no placeholder can form across the join. This relies on Replace substituting every occurrence, as a string replace does. It is probably so, but I have to confirm it, since a title and contents that both contain {Value} now depend on a single call.

The step count has the clearest waste. The code fetches GT_Complete_Step, appends the separator and the numbers, and then resets the buffer when maxStep is 1 or less. Putting the composition in the other branch means a single-step quest only resets the buffer and, when the bar is in use, moves it to x 120. With maxStep 5 and reward_step 2 the label still ends in " : 2/5". Complete_Label is written in both cases, so a single-step row still clears whatever text it held.

Two comments describe the old order, one saying that Mailge was hidden above and one saying that the replacements run again. Both have to follow the new behaviour. The order of switching also shifts slightly: Mailge now changes after the icon is set and not before. The lines in between do not read its state, so I expect no effect.

A test should pin the results and not the call counts alone. I would fill one row first with a restricted quest that has mileage and then with one that has neither, and check both objects each time. I would also cover a title and contents that both hold {Value} and {Point}, empty contents, maxStep 1 against 5, counts below and above the target, and a row with ui_disble set, where _pro must stay untouched.

@@ -42,13 +42,14 @@
 		// With ui_disble set, the progress bar is never looked up, so _pro stays unset; _SetInfo
 		// guards each _pro use with the same flag.
 		if( false == _ui_disble ) {
-			fcSingleton<fcUIManager>.Instance.SetGameObjectActive( gameObject, "Mailge", false );
 			fcGameObject.FindComponent<UISlider>( gameObject, "ProgressBar", ref _pro );
 			fcSingleton<fcUIManager>.Instance.SetSprite( gameObject, "Icon", data.icon );
-			fcSingleton<fcUIManager>.Instance.SetGameObjectActive( gameObject, "Restriction_Label", false );
-
-			if ( data.restriction_level > 0 && fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level < data.restriction_level ) {
-				fcSingleton<fcUIManager>.Instance.SetGameObjectActive( gameObject, "Restriction_Label", true );
+
+			// Restriction_Label and Mailge are each switched once, straight to their final state, so
+			// filling a row never hides an object only to show it again.
+			bool is_restricted = data.restriction_level > 0 && fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level < data.restriction_level;
+			fcSingleton<fcUIManager>.Instance.SetGameObjectActive( gameObject, "Restriction_Label", is_restricted );
+			if ( is_restricted ) {
 				fcGameText.SetText("GT_Quest_Restriction");
 				fcGameText.Replace( "{Value}", data.restriction_level.ToString() );
 				fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Restriction_Label", fcGameText.p_temp_text, false );
@@ -56,7 +57,7 @@
 			
 			int mileage_count = 0;
 			// Only Daily, Weekly and Monthly quests get a mileage amount; any other sub type keeps
-			// 0, so the Mailge object hidden above stays hidden.
+			// 0, so the Mailge object is hidden below.
 			if( _data._sub_type == fcE_SUB_QUEST_TYPE.Daily )
 				mileage_count = fcSingleton<fcDataManager>.Instance._other_data._complete_daily_quest_get_mileage;
 			else if( _data._sub_type == fcE_SUB_QUEST_TYPE.Weekly )
@@ -64,8 +65,8 @@
 			else if( _data._sub_type == fcE_SUB_QUEST_TYPE.Monthly )
 				mileage_count = fcSingleton<fcDataManager>.Instance._other_data._complete_monthly_quest_get_mileage;
 				
+			fcSingleton<fcUIManager>.Instance.SetGameObjectActive( gameObject, "Mailge", mileage_count > 0 );
 			if ( mileage_count > 0 ) {
-				fcSingleton<fcUIManager>.Instance.SetGameObjectActive( gameObject, "Mailge", true );
 				fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Mileage_Label", mileage_count.ToString(), false );
 			}
 		}
@@ -76,31 +77,32 @@
 	{
 		base._SetInfo( step, count, reward_step );
 		
+		// The formatted target is shared by the title, the contents and ProgressLabel.
+		var target_str = fcGameText.Instance.GetNumberComma( _data.value );
+		var battle_point_str = fcSingleton<fcDataManager>.Instance._other_data._helper_battle_point.ToString();
+		
+		// Unlike the popup, contents are appended to the title in the same buffer, so Title_Label
+		// shows both, and one round of replacements covers the whole text.
 		fcGameText.Reset();
 		fcGameText.Append( _data.title );
-		fcGameText.Replace( "{Value}", fcGameText.Instance.GetNumberComma( _data.value ) );
-		var battle_point_str = fcSingleton<fcDataManager>.Instance._other_data._helper_battle_point.ToString();
+		if ( _data.contents.Length > 0 )
+			fcGameText.Append( "\n[ff9f00]" + _data.contents );
+		fcGameText.Replace( "{Value}", target_str );
 		fcGameText.Replace( "{Point}", battle_point_str );
-		
-		// Unlike the popup, contents are appended to the title in the same buffer, so Title_Label
-		// shows both, and the replacements run again over the whole text.
-		if ( _data.contents.Length > 0 ) {
-			fcGameText.Append( "\n[ff9f00]" + _data.contents );
-			fcGameText.Replace( "{Value}", fcGameText.Instance.GetNumberComma( _data.value ) );
-			fcGameText.Replace( "{Point}", battle_point_str );
-		}
 		fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Title_Label", fcGameText.p_temp_text, false );
 		
 		int maxStep = fcSingleton<fcQuestManager>.Instance.GetLastStep(_data);
-		// 퀘스트 완료 단계
-		fcGameText.SetText( "GT_Complete_Step" );
-		fcGameText.Append( " : " );
-		fcGameText.Append( reward_step + "/" + maxStep );
 		// Single-step quests get an empty Complete_Label and, when the bar exists, the progress
 		// bar moved to x 120.
 		if(maxStep <= 1){
 			fcGameText.Reset();
 			if( _ui_disble == false ) _pro.gameObject.transform.localPosition = new Vector3(120f,0,0);
+		}
+		else {
+			// 퀘스트 완료 단계
+			fcGameText.SetText( "GT_Complete_Step" );
+			fcGameText.Append( " : " );
+			fcGameText.Append( reward_step + "/" + maxStep );
 		}
 		
 		fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Complete_Label", fcGameText.p_temp_text, false );
@@ -112,11 +114,11 @@
 			int b_CalcValue = (count >= _data.value) ? _data.value : count;
 			if( b_CalcValue >= _data.value ) {
 				//	보상이 없는 종료 퀘스트의 달성시 점수 표시
-				fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "ProgressLabel", fcGameText.Instance.GetNumberComma( _data.value ) + "/" + fcGameText.Instance.GetNumberComma( _data.value ), false );
+				fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "ProgressLabel", target_str + "/" + target_str, false );
 				_pro.value = 1;
 			}	
 			else {
-				fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "ProgressLabel", fcGameText.Instance.GetNumberComma( b_CalcValue ) + "/" + fcGameText.Instance.GetNumberComma( _data.value ), false );
+				fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "ProgressLabel", fcGameText.Instance.GetNumberComma( b_CalcValue ) + "/" + target_str, false );
 				_pro.value = ( float )( b_CalcValue ) / ( float )( _data.value );				
 			}	
 		}
